The shared colours can only be picked in source code, by writing the field. Text that arrives while the program runs, such as a setting or a typed command saying "violet", cannot be turned into one of them, so each caller that wants this has to keep its own list of names.

Please let callers ask for a colour by its name as text. Letter case should not matter, and Gray should work wherever our names say Grey. An unknown name should be reported without an exception and give the transparent colour. The existing colours stay as they are.

Today the class is a set of static readonly fields, and its header says that callers read them directly. That suits code that knows its colour at compile time, such as the test that builds its target settings with FColors.Black. It gives nothing to code that holds the name as a string. The names exist only as identifiers, so a caller with the text "violet" has to write its own mapping, and that mapping falls behind as soon as a colour is added here.

The lookup belongs in this class because this is where the names are defined. I want one method that takes a string and says whether it matched, with the colour as an out value. An unknown name is an ordinary event when the text comes from a person or a settings file, so a bool fits better than an exception. A null name is different: it is a caller's mistake, and the dictionary already throws ArgumentNullException for it, so I leave that alone.

The main choice is where the table of names comes from. A handwritten dictionary or switch would repeat every field and need a second line for each new colour, which is the same drift I want to spare callers. Reading the public static fields of FColors by reflection keeps each declaration as the single source, and a new colour becomes findable with no further work. The cost is a little reflection once, when the table is built; after that, each lookup is a dictionary read. If the assembly is ever trimmed, naming the type directly in typeof probably lets the trimmer keep the fields, but that still has to be checked for any such build.

Initialisation order needs care. The header promises that the order of the fields carries no meaning, and a dictionary field placed among the colours would break that: static initialisers run in textual order, so any colour declared below the dictionary would still be unset when the table was filled. I put the table in a private nested class instead. Building it reads the fields of FColors from outside that class's own initialiser, so all the colours are set first and the promise holds. Code that only reads a field such as Violet never needs the table.

Matching uses an ordinal comparison that ignores case, so the result does not depend on the machine's culture. The other spelling question is grey. The fields use Grey, while a lot of text, web colour names included, says Gray. Storing each field under its own name and again with Grey replaced by Gray covers every such name without adding public fields. For a name without Grey in it, the second write lands on the same key with the same value and does no harm.

Two inputs show the difference. With "violet", there is currently no call in this class that accepts the string at all; afterwards the method returns true and gives 0.933, 0.51, 0.933, 1, the value of the Violet field. With "DarkGray", even the field spelling fails today, since only DarkGrey is declared; afterwards the lookup returns true with 0.663 on all three colour channels and alpha 1. I do no trimming, so " violet" with a leading space counts as unknown.

A miss needs a defined out value. I set it to Transparent explicitly, so that a caller who ignores the bool draws nothing visible instead of something arbitrary. The catch is that "Transparent" is itself a valid name and yields the same colour, so only the bool tells the two apart. The method's comment has to say so, and the comment on Transparent should mention this second role.

The comments need to follow: the header should no longer suggest that direct reads are the only way in, and the class summary should warn that a field's name is now something text can depend on, so renaming one matters at run time. Tests should pin an exact name, a name in another case, both spellings of DarkGrey, and an unknown name giving false with Transparent. One more should check that "Transparent" itself gives true, because that is the case a careless caller gets wrong.

@@ -1,13 +1,18 @@
 /*
  * Named colour values for the GPU code, each built once as a static field from four float
- * components and then read directly by callers. No field refers to another, so their order carries
- * no meaning.
+ * components and then read directly by callers or found by name at run time. No field refers to
+ * another, so their order carries no meaning.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Lormezo.Gpu;
 
 /// <summary>
 /// Shared colour constants with components as floats in 0..1, in the order red, green, blue, alpha.
-/// Fields are static readonly, so each reference always yields the same value.
+/// Fields are static readonly, so each reference always yields the same value. Each field's name is
+/// also its key in <see cref="TryGetByName"/>, so renaming a field changes which text finds it.
 /// </summary>
 public static class FColors
 {
@@ -53,7 +58,7 @@
     public static readonly FColor DarkRed =     new(0.545f, 0f,     0f,     1f);
     /// <summary>
     /// The greys keep red, green and blue equal; by brightness they run Grey 0.502, DarkGrey 0.663,
-    /// Silver 0.753, LightGrey 0.827.
+    /// Silver 0.753, LightGrey 0.827. The lookup by name also accepts Gray in place of Grey.
     /// </summary>
     public static readonly FColor DarkGrey =    new(0.663f, 0.663f, 0.663f, 1f);
     public static readonly FColor DeepPink =    new(1f,     0.078f, 0.576f, 1f);
@@ -78,7 +83,7 @@
     public static readonly FColor Teal =        new(0f,     0.502f, 0.502f, 1f);
     /// <summary>
     /// Transparent is the only entry with alpha 0, and its colour channels are 0 as well; every
-    /// other field has alpha 1.
+    /// other field has alpha 1. It is also the colour that a lookup of an unknown name gives.
     /// </summary>
     public static readonly FColor Transparent = new(0f,     0f,     0f,     0f);
     /// <summary>
@@ -86,4 +91,44 @@
     /// Purple's 0.502, 0, 0.502.
     /// </summary>
     public static readonly FColor Violet =      new(0.933f, 0.51f,  0.933f, 1f);
+
+    /// <summary>
+    /// Finds a colour by its field name, ignoring case. An unknown name returns false and sets
+    /// <paramref name="color"/> to Transparent; since Transparent is a valid name too, only the
+    /// return value tells the two apart.
+    /// </summary>
+    public static bool TryGetByName(string name, out FColor color)
+    {
+        if (NameTable.ByName.TryGetValue(name, out color))
+        {
+            return true;
+        }
+
+        color = Transparent;
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the lookup table out of the colour class's own initialisation, so every colour is set
+    /// before the table reads it, wherever its field stands.
+    /// </summary>
+    private static class NameTable
+    {
+        internal static readonly Dictionary<string, FColor> ByName = Build();
+
+        private static Dictionary<string, FColor> Build()
+        {
+            var table = new Dictionary<string, FColor>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(FColors).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null) is FColor color)
+                {
+                    table[field.Name] = color;
+                    table[field.Name.Replace("Grey", "Gray", StringComparison.Ordinal)] = color;
+                }
+            }
+
+            return table;
+        }
+    }
 }
